Starting a color fade while another is still running on the same component leaves both running. Both write the sprite's color, so it can flicker or jump back. An interrupted ping-pong still plays its return half, a loop keeps going after any other play call, and the finished event fires for fades that nobody is watching any more.

The most recent play call should be the only one that drives the sprite. A fade that has been replaced should stop quietly, without raising the finished event. Undisturbed fades must look and report as they do today.

Every path that plays a fade ends in StartCoroutine on TweenColorInternal, and nothing remembers what was started before. A second play call therefore adds a coroutine beside the first. Each of them assigns tkSprite.color once per frame until its own time is up, and neither has any means of learning that the other exists. The component behaves correctly only as long as callers leave enough time between calls.

Callers have good reason not to. One platform script drives PlayReverse and PlayOnce on the same component, a fire prop calls PlayReverse and also schedules an animation after TweenColor.Duraction, and a screen effect calls PlayPingPong, probably whenever a skill is released. Any of these can plausibly arrive while an earlier fade is under way, so the class itself should settle who owns the color.

Ping-pong shows the fault best. Take Duraction 1 and Acc 1, and measure color as the fraction of the way from _from to _to. Each leg lasts 0.5 s and moves at twice the elapsed time. Suppose PlayPingPong is called at 0 s and again at 0.25 s. At 0.4 s the first call writes 0.8 and the second writes 0.3, and what the player sees depends on which coroutine resumes last.

It gets worse at 0.5 s. The first call's outward leg finishes and its callback starts a return leg, which is now the youngest coroutine on the object. At 0.7 s that return leg writes 0.6 while the second call's outward leg writes 0.9. The sprite can thus turn back although the second call is still heading for _to. The finished event comes at roughly 0.5, 0.75, 1.0 and 1.25 s, four times for two overlapping requests.

The loop is the other bad case, because it never gives way. Its callback sets the color to _from and calls PlayLoop again for as long as isSpriteActive holds. With Duraction 1, a loop begun at 0 s and a single fade requested at 0.5 s, the loop resets the color at about 1 s in the middle of that fade, and it is still cycling after the fade ends at 1.5 s. Calling PlayLoop twice leaves two loops running side by side.

My rule is that the latest play call owns the sprite. I keep a counter, _playId, which BeginPlay advances, and each tween carries the number it was started with. When a tween resumes after its yield and finds that the counter has moved on, it breaks out before touching the color, the callback or the event. Since this check comes straight after the yield, an old tween cannot overwrite the first color that the new one has just written.

I considered holding on to the running coroutine and stopping it, or calling StopAllCoroutines. The latter would also end coroutines that a subclass may run on the same behaviour, and Tk2DTweenColor does derive from this class. A stored handle would need care where a callback starts the next coroutine while the old one is still finishing. A plain busy flag is worse still: if the object is deactivated in mid-fade the flag could stay set, whereas a stale number harms nobody.

The two legs of a ping-pong have to count as one play. PlayPingPong therefore takes a single number and hands it to both the outward tween and the return tween that the callback starts. If something replaces the ping-pong during the first leg, the callback never runs and no return leg appears. If it happens during the second leg, that leg stops by the same comparison. I leave Duraction * 0.5f evaluated separately for each leg, as it is now.

The loop needs no special handling. Its callback goes back through PlayLoop, so each pass takes a fresh number, and it can only do so when the previous pass has reached its end as the current tween. One detail matters here: after the callback the counter has already moved on, yet the finished pass must still raise OnTweenColorFinishedEvent. I therefore do not compare again between the callback and the event, and a comment there says why.

An inactive sprite is the next edge. Today a play call on one starts nothing and leaves running fades alone. I want to keep that, so the number is taken only inside the isSpriteActive check. A request that cannot play must not silently cancel one that is playing. The return leg still passes through that same check when it starts, just as the present TweenColor overload does for it.

With the new lines the first example becomes simple. At 0.25 s the second PlayPingPong takes the next number, and the first call's tween ends when it next resumes. At 0.4 s the only value written is 0.3, and at 0.7 s it is 0.9. The return leg begins at about 0.75 s and ends at about 1.25 s, and those are the only two events. In the loop example the loop ends at 0.5 s, the fade reaches _to at 1.5 s, and the sprite stays there.

Some differences are visible to callers. A replaced fade no longer raises the finished event, so a listener that counts events gets fewer when calls overlap, including when the replacement lands on the very frame in which the old fade would have finished. If several of the start options are ticked, only the last one that Start plays survives. A replacing fade still begins at its own first color and not at the current one; blending from the current color would be a separate request.

The overloads of TweenColor need slight reshaping. The two that run for the full Duraction each begin a new play, and the one that takes a duration now also takes the number and a callback, so PlayPingPong can use it for both legs. They carry no access modifier and are therefore private, so no other class can depend on their signatures. The class comment and the loop comment also need correcting, since a loop now has a second way to end.

A test should start a ping-pong, start another halfway through the first leg, and check that the color follows only the second and that exactly two events arrive. A second case should interrupt a loop with a single fade and confirm that the color rests at _to with one event after the interruption. It should also pin down that an undisturbed ping-pong still reports twice, that an undisturbed loop still reports once per pass, and that a play call on an inactive sprite leaves the counter alone.

@@ -1,10 +1,11 @@
 /*
  * Fades a tk2dSprite's color between two colors, once, there and back, or in a loop. Start takes
  * the sprite from the same object and copies From and To into private fields, so later edits to
- * From and To do not reach the tweens. Each play method runs only while isSpriteActive holds.
- * TweenColorInternal lerps every frame for the given duration, then runs its callback and raises
- * OnTweenColorFinishedEvent, so a ping-pong raises the event twice and a loop raises it once per
- * pass.
+ * From and To do not reach the tweens. Each play method runs only while isSpriteActive holds, and
+ * the latest play call owns the sprite: whatever an earlier call still runs ends without its
+ * callback and without the event. TweenColorInternal lerps every frame for the given duration,
+ * then runs its callback and raises OnTweenColorFinishedEvent, so an undisturbed ping-pong raises
+ * the event twice and a loop raises it once per pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public bool Loop;
     Color _from;
     Color _to;
+    // Number of the latest play call. A running tween carries the number it was started with and
+    // ends once the two differ.
+    private int _playId = 0;
     public tk2dSprite tkSprite;
 
     /// <summary>
@@ -26,6 +30,10 @@
     /// </summary>
     public delegate void OnTweenColorFinishedDelgate();
 
+    /// <summary>
+    /// Raised when a tween runs to its end. A tween that a later play call replaces does not
+    /// raise it.
+    /// </summary>
     /// <value>The on tween finished event.</value>
     public event OnTweenColorFinishedDelgate OnTweenColorFinishedEvent;
 
@@ -63,6 +71,9 @@
         _from = From;
         _to = To;
 
+        // Each play call replaces the one before, so if several of these options are ticked only
+        // the last one played here survives.
+
         if (PlayPingPongOnStart)
         {
             PlayPingPong();
@@ -91,8 +102,9 @@
     {
         if (isSpriteActive)
         {
-            // The callback resets the color and starts a new pass; the loop ends once
-            // isSpriteActive turns false.
+            // The callback resets the color and starts a new pass, which takes a number of its
+            // own. The loop ends once isSpriteActive turns false, or when another play call
+            // replaces the running pass, because its callback is then never reached.
             TweenColor(_from, _to, () => {
                 tkSprite.color = _from;
                 PlayLoop();
@@ -112,35 +124,53 @@
     {
         if (isSpriteActive)
         {
-            StartCoroutine(TweenColorInternal(_from, _to, Duraction * 0.5f, () => { TweenColor(_to, _from, Duraction * 0.5f); }));
-        }
-    }
-
-    void TweenColor(Color from, Color to, float duraction)
-    {
-        if (isSpriteActive)
-        {
-            StartCoroutine(TweenColorInternal(from, to, duraction, null));
-        }
-    }
-
+            // Both legs carry the same number, so a later play call ends the whole ping-pong,
+            // whichever leg is running.
+            int playId = BeginPlay();
+            TweenColor(_from, _to, Duraction * 0.5f, playId, () => {
+                TweenColor(_to, _from, Duraction * 0.5f, playId, null);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Takes the sprite over for a new play call. Every tween with an earlier number ends when
+    /// it next resumes.
+    /// </summary>
+    /// <returns>The number that the tweens of this play call carry.</returns>
+    int BeginPlay()
+    {
+        _playId++;
+        return _playId;
+    }
+
+    // Begins a new play call with one tween over the full Duraction.
     void TweenColor(Color from, Color to)
     {
-        if (isSpriteActive)
-        {
-            StartCoroutine(TweenColorInternal(from, to, Duraction, null));
-        }
-    }
-
+        TweenColor(from, to, null);
+    }
+
+    // Begins a new play call with one tween over the full Duraction, then runs the callback.
     void TweenColor(Color from, Color to, System.Action callback)
     {
-        if (isSpriteActive)
-        {
-            StartCoroutine(TweenColorInternal(from, to, Duraction, callback));
-        }
-    }
-
-    IEnumerator TweenColorInternal(Color from, Color to, float duraction, System.Action callback)
+        // The number is taken only when the tween can start, so a call on an inactive sprite does
+        // not end what is already running.
+        if (isSpriteActive)
+        {
+            TweenColor(from, to, Duraction, BeginPlay(), callback);
+        }
+    }
+
+    // Starts one tween as part of the play call that owns playId.
+    void TweenColor(Color from, Color to, float duraction, int playId, System.Action callback)
+    {
+        if (isSpriteActive)
+        {
+            StartCoroutine(TweenColorInternal(from, to, duraction, playId, callback));
+        }
+    }
+
+    IEnumerator TweenColorInternal(Color from, Color to, float duraction, int playId, System.Action callback)
     {
         float time = 0;
         while (time < duraction)
@@ -151,12 +181,20 @@
             // with Duraction 1 gives time × 2 and arrives at 0.5 s.
             tkSprite.color = Color.Lerp(from, to, time * Acc * Duraction / duraction);
             yield return null;
+
+            // A later play call owns the sprite now: leave the color alone and report nothing.
+            if (playId != _playId)
+            {
+                yield break;
+            }
         }
         if (callback != null)
         {
             callback();
         }
 
+        // The callback of a loop has already moved _playId on. This tween did run to its end, so
+        // it reports without comparing the numbers again.
         if (OnTweenColorFinishedEvent != null)
         {
             OnTweenColorFinishedEvent();
